A submit-form action exposes its Flags entry only as a raw nullable integer. To choose between FDF, HTML, XFDF and PDF submission, to submit by GET, or to turn the Fields list into an exclusion list, callers must know the bit positions and which format bit wins. Let callers read and set these three choices directly on the action, leaving unrelated flag bits alone and the raw integer working as before. Validation should also report a Flags value that asks for GET or click coordinates without HTML or PDF submission, which passes silently today.

EntryFlags is a Nullable<int>, and its summary says only that it holds a set of flags described in a table of the PDF specification. The class gives no names for those flags. Anyone who wants an HTML form post has to find out that the export format bit has the value 4, and then combine it by hand with whatever is already in the entry, remembering that the entry may be null.

The format is the awkward part, because it is not one bit. The specification spreads it over three: export format (4), XFDF (32) and submit PDF (256). The PDF bit overrides the other two, XFDF overrides the export format bit, and plain FDF is what remains when all three are clear. A caller who tests only the value 4 misreads an entry holding 36, which is an XFDF submission even though the HTML bit is also set.

The Fields summary has a similar gap. It explains that the array either lists what to include or what to exclude, depending on the Include/Exclude bit of Flags, but it leaves the reader to find that bit. The meaning of the list therefore depends on a number held in another entry, with nothing in the API connecting the two.

Validate does not help either. In the Flags section it reads the value into a local and, as its own comment says, makes no check on it. The specification says the GET method and submit coordinates bits must be clear when the export format bit is clear, with PDF submission as the case where the other format flags stop mattering and GET is still meaningful. An entry of 8 alone breaks that rule and goes unremarked.

I considered a flags enumeration that mirrors every bit, with a typed twin of EntryFlags. That would name the bits, but it would leave the precedence between the three format bits to each caller, and that is where mistakes are likely. A single format property with four values puts the rule in one place. Beside it I want two booleans, ExcludeFields and UseGetMethod, because each of those really is one independent bit.

I keep EntryFlags exactly as it is, with the same type and the same meaning. The new properties go through it rather than holding state of their own, so a caller can mix the raw integer with the named properties and always see one consistent value. It also means there is nothing new to cache or to clear. Flags I do not name, such as the bit for including fields without a value, remain reachable through the integer.

All setters share one helper that takes the bits to clear and the bits to set. It treats a null entry as zero, computes the new number, and writes only when the number differs. Without that last condition, setting ExcludeFields to false on an action with no Flags would create an entry holding 0, a needless addition to the dictionary. With it, an absent entry stays absent when the request already matches the default.

Setting the format needs one decision beyond swapping the three format bits. If an action holds 12, which is HTML by GET, and the caller switches it to FDF, clearing only the format bits would leave 8, exactly the combination Validate is about to reject. So choosing FDF or XFDF also clears the GET and coordinates bits, and 12 becomes 0. Choosing HTML or PDF leaves those two bits as they are, since GET is legitimate with both. The summary of the property states this, because it is a side effect a caller should know about.

The opposite order needs no special handling. A caller can set UseGetMethod to true on an action with no Flags, which gives 8, and then choose HTML, which gives 12. Refusing GET until a format is chosen would make the order of assignments matter for no gain. If the caller never picks a format, the 8 remains and validation points it out.

In Validate I test the number once it has been read, instead of calling the property helper several times. The section already reads the entry a single time, and repeated reads while the validator is active could probably repeat whatever the read itself reports. A missing entry becomes zero and passes. For 8 or 16, neither the export format nor the PDF bit is present, so the value is reported as incorrect. For 12, 20, 264 and 272, one of them is present and nothing is reported.

The check is deliberately narrow. An entry of 36 sets two format bits, but the precedence gives it a clear meaning, so I read it as XFDF and do not report it. Likewise 44, which adds GET to that, keeps the export format bit and so does not break the written rule. Reporting more than the rule supports would make validation noisy for files that viewers handle without trouble. The effect callers will notice is limited to the contradictory values, which now produce a report where there was none.

CharSet stays as it is, read and not checked, and the comment has to say so now that it no longer speaks for both entries. The accepted encoding names are a separate question and have nothing to do with the submission flags. I also point the Fields and Flags summaries at the new properties, since those are the places where someone looking up the bits will start reading.

The format setter rejects a number cast to the enumeration that is not one of its four members, with an ArgumentOutOfRangeException. Treating it as FDF would quietly discard the existing format bits. The getter can never produce such a value, because every combination of the three bits maps to one of the four members. The enumeration is nested in the class, as it means nothing away from a submit action.

A test should pin the precedence: null and 0 read as FDF, 4 as HTML, 32 and 36 as XFDF, and 256 and 260 as PDF. It should set HTML on 36 and expect 4, set FDF on 12 and expect 0, and set PDF on 12 and expect 264. Clearing ExcludeFields on 3 should leave 2, which shows that an unrelated bit survives, and clearing it on an absent entry should leave it absent. For validation, 8 and 16 should each be reported, while 12, 264 and a missing entry should not be reported for their flags.

@@ -11,6 +11,31 @@
     /// Submit form action element.
     /// </summary>
     public class SubmitFormActionElement : ActionElement {
+        #region -   Submission Flags   -
+
+        /// <summary>
+        /// The format in which a form is submitted.
+        /// </summary>
+        public enum SubmissionFormat {
+            /// <summary>Forms Data Format, used when no other format is selected.</summary>
+            Fdf,
+            /// <summary>HTML form format.</summary>
+            Html,
+            /// <summary>XML Forms Data Format.</summary>
+            Xfdf,
+            /// <summary>The whole document as PDF.</summary>
+            Pdf
+        }
+
+        // Bits of the Flags entry.
+        private const int IncludeExcludeBit = 1 << 0;
+        private const int ExportFormatBit = 1 << 2;
+        private const int GetMethodBit = 1 << 3;
+        private const int SubmitCoordinatesBit = 1 << 4;
+        private const int XfdfBit = 1 << 5;
+        private const int SubmitPdfBit = 1 << 8;
+
+        #endregion
         #region -   Construction   -
 
         /// <summary>
@@ -178,8 +203,13 @@
 
                 /* Flags */
                 validation.Start(am.bkh(-420796212));
-                // Flags and CharSet are only read. No value check is made on either of them.
-                var flags = this.EntryFlags;
+                // GET and click coordinates need the HTML or PDF bit. Either one without them is
+                // reported. CharSet below is only read, and no value check is made on it.
+                int flags = this.EntryFlags ?? 0;
+                if ((flags & (GetMethodBit | SubmitCoordinatesBit)) != 0
+                    && (flags & (ExportFormatBit | SubmitPdfBit)) == 0) {
+                    validation.ReportIncorrectEntryValue(flags.ToString());
+                }
 
                 /* CharSet */
                 validation.Start(am.bkh(-420772424));
@@ -233,7 +263,8 @@
         /// &quot;Field Representation.<br />
         /// If this entry is absent, the Include/Exclude bit is ignored and all fields in the
         /// document's interactive form [see 8.6.1, &quot;Interactive Form Dictionary&quot;] are
-        /// submitted except those whose NoExport flag (see 8.6.2, &quot;Field Dictionaries&quot;) is set.
+        /// submitted except those whose NoExport flag (see 8.6.2, &quot;Field Dictionaries&quot;) is set.<br />
+        /// Use <see cref="ExcludeFields"/> to read or set the Include/Exclude bit.
         /// </summary>
         public ArrayElement<FieldElement> EntryFields {
             get {
@@ -250,13 +281,28 @@
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]protected ArrayElement<FieldElement> mEntryFields;
 
+        /// <summary>
+        /// Whether the fields listed in EntryFields are excluded from the submission rather than
+        /// included in it. This has no effect if EntryFields is absent.
+        /// </summary>
+        public bool ExcludeFields {
+            get {
+                return HasSubmitFlag(IncludeExcludeBit);
+            }
+            set {
+                UpdateSubmitFlags(IncludeExcludeBit, value ? IncludeExcludeBit : 0);
+            }
+        }
+
         #endregion
         #region -   Flags   -
 
         /// <summary>
         /// Flags.<br />
         /// (Optional) A set of flags specifying various characteristics of the action
-        /// (see Table 245 and 8.6.3, &quot;Field Representation).
+        /// (see Table 245 and 8.6.3, &quot;Field Representation).<br />
+        /// <see cref="SubmitFormat"/>, <see cref="UseGetMethod"/> and <see cref="ExcludeFields"/>
+        /// give access to the most common of these flags.
         /// </summary>
         public Nullable<int> EntryFlags {
             get {
@@ -266,6 +312,65 @@
             }
             set {
                 SetNum(am.bkh(-420796212)/* Flags */, value);
+            }
+        }
+
+        #endregion
+        #region -   Submission Format   -
+
+        /// <summary>
+        /// The submission format selected by Flags. Choosing Fdf or Xfdf also clears the GET
+        /// method and click coordinates flags, which are not allowed with those formats.
+        /// </summary>
+        public SubmissionFormat SubmitFormat {
+            get {
+                // PDF overrides the other format bits, and XFDF overrides HTML.
+                if (HasSubmitFlag(SubmitPdfBit)) {
+                    return SubmissionFormat.Pdf;
+                }
+                if (HasSubmitFlag(XfdfBit)) {
+                    return SubmissionFormat.Xfdf;
+                }
+                return HasSubmitFlag(ExportFormatBit) ? SubmissionFormat.Html : SubmissionFormat.Fdf;
+            }
+            set {
+                int clear = ExportFormatBit | XfdfBit | SubmitPdfBit;
+                if (value == SubmissionFormat.Fdf || value == SubmissionFormat.Xfdf) {
+                    clear |= GetMethodBit | SubmitCoordinatesBit;
+                }
+                switch (value) {
+                    case SubmissionFormat.Fdf: UpdateSubmitFlags(clear, 0); break;
+                    case SubmissionFormat.Html: UpdateSubmitFlags(clear, ExportFormatBit); break;
+                    case SubmissionFormat.Xfdf: UpdateSubmitFlags(clear, XfdfBit); break;
+                    case SubmissionFormat.Pdf: UpdateSubmitFlags(clear, SubmitPdfBit); break;
+                    default: throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the form is submitted with HTTP GET rather than POST. This is only valid when
+        /// SubmitFormat is Html or Pdf.
+        /// </summary>
+        public bool UseGetMethod {
+            get {
+                return HasSubmitFlag(GetMethodBit);
+            }
+            set {
+                UpdateSubmitFlags(GetMethodBit, value ? GetMethodBit : 0);
+            }
+        }
+
+        private bool HasSubmitFlag(int bit) {
+            return ((this.EntryFlags ?? 0) & bit) != 0;
+        }
+
+        private void UpdateSubmitFlags(int clear, int bits) {
+            int current = this.EntryFlags ?? 0;
+            int updated = (current & ~clear) | bits;
+            // An absent entry stays absent when the defaults already match the request.
+            if (updated != current) {
+                this.EntryFlags = updated;
             }
         }
 
